A course carries a start date and an end date, but nothing on it tells a receiver whether a given day falls inside them. Every caller has to compare the dates itself. That goes wrong for a course whose dates were never filled in, because the 1 January 1900 placeholder reads as a course that finished long ago. Let callers ask the course whether a date has really been given, and whether a day lies before, within or after its dates. The last day should count as part of the course. What is sent between services must not change.

StartDate and EndDate are plain DateTime properties marked with DataMember, and that is all the course offers about its first and last day. The constructor summary says that both start at DefaultDate, 1 Jan 1900, so that a fresh course never carries DateTime.MinValue. That is sensible for storage and transport, but it makes "no date given" look exactly like a date. Nothing beside the properties warns a caller about it.

The need follows from that. Anyone who wants to know whether a course covers today has to write the comparison, and the obvious one is StartDate <= now && now <= EndDate. For a default course and 10 March 2010 the first half holds and the second fails, since 1 Jan 1900 is earlier than 2010. The course looks finished, when in truth nobody has said when it ends.

There is a second trap in the same comparison. Take a course that runs from 1 February 2010 to 28 May 2010, with both values at midnight, and ask at 14:30 on 28 May. EndDate is 28 May 00:00, which is before 14:30, so the plain comparison drops the course for nearly the whole of its last day. These properties are named as dates, so I read them as calendar days and treat the end day as included.

I want the answer to live on the course itself, because the meaning of DefaultDate is decided here. HasStartDate and HasEndDate say whether a real date is present. StartsAfter and EndsBefore each look at one side, and IsInDateRange is simply neither of the two. Keeping the two sides separate lets a caller tell "not begun" from "over", which a single yes or no would hide.

For the presence check I use StartDate > DefaultDate and not StartDate != DefaultDate. The members are declared with IsRequired = false, so a sender may leave them out, and a data contract deserializer normally builds the object without running its constructor. An omitted date then arrives as DateTime.MinValue, not as DefaultDate. With an inequality test that value would count as a real date in year 1. With the greater-than test both placeholders come out as not given. The cost is that a genuine date on or before 1 Jan 1900 counts as missing, which seems harmless for a course.

I considered making the two dates nullable, which would state the idea most directly. That would change the type of members that travel across the service boundary, and it would force every reader and writer of StartDate and EndDate to follow. CourseTranslator copies these values straight between the DTO and the entity, so the ripple would be real. Helpers that only read the existing values leave those assignments as they are.

The new members carry no DataMember attribute, because they are derived and must not become part of the contract. They have no setters either, so there is nothing for a receiver to restore. Each side works the answer out from the two dates it already has. In a data contract class an unmarked property stays off the wire, and I say so in the comments so that nobody marks these later for symmetry.

A missing date has to mean something in the range check, and I take it as no limit on that side. A course with only a start date of 1 February 2010 is in range on any day from then on, and one with neither date is in range on every day. So the default course on 10 March 2010 now gives false from EndsBefore and true from IsInDateRange. A caller who wants to leave undated courses out can test HasStartDate and HasEndDate first. Returning false for undated courses would bring back the very confusion I want to remove.

Both day comparisons use the Date part of each value. For the course ending on 28 May 2010, asking at 14:30 that day gives false from EndsBefore and true from IsInDateRange, while 29 May gives true and false. If the dates are the wrong way round, no day is both on or after the start and on or before the end, so IsInDateRange is false throughout, and I add no special handling. DateTime comparison does not convert between time zones, so the caller should pass a day in the same terms as the course dates. It still has to be checked that DefaultDate does not shift between zones when it is serialized.

IsActive needs a word as well, since it now sits near members that sound similar. The translator copies it from the course as a flag of its own, and it does not follow from the dates. I leave its behaviour alone and document the difference, so that nobody takes one for the other. The opening comment and the constructor summary also get a short statement of what DefaultDate means to a reader.

Tests should pin down the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after the end. They should cover a default course, a course with only one of the two dates, and one whose dates are set to DateTime.MinValue. A last test should serialize a course and confirm that none of the derived members appear in the output, since that promise is the easiest to break by accident.

@@ -4,6 +4,10 @@
  * from an ICourse and writes it back to one. Identity and timestamps come from CornerstoneDTO.
  * Which student and recurrence members are set depends on that translator's flags, so a receiver
  * has to check for null lists.
+ *
+ * A start or end date that was never given holds DefaultDate, so a receiver should not compare the
+ * two dates directly. HasStartDate, HasEndDate, StartsAfter, EndsBefore and IsInDateRange take that
+ * into account. They are worked out from the dates and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
         /// Strings start empty and both dates start at DefaultDate (1 Jan 1900), so a default
         /// course never carries a null string or a DateTime.MinValue date. Students, Recurrences
         /// and CourseStudentIds are left null, and PartnerId and CourseIconUri stay null too.
+        /// DefaultDate stands for a date that was not given, so HasStartDate and HasEndDate are
+        /// false for a default course.
         /// </summary>
         public CourseDTO()
         {
@@ -47,11 +53,35 @@
         [DataMember(IsRequired = false)]
         public string Section { get; set; }
 
+        /// <summary>
+        /// First day of the course. Check HasStartDate before relying on it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the course, which still belongs to it. Check HasEndDate before relying on it.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// False when StartDate is DefaultDate or earlier. The earlier case covers a sender that
+        /// left the date out, which can arrive as DateTime.MinValue. Not a data member.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate > DefaultDate; }
+        }
+
+        /// <summary>
+        /// False when EndDate is DefaultDate or earlier, for the same reason as HasStartDate. Not a
+        /// data member.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return EndDate > DefaultDate; }
+        }
 
         /// <summary>
         /// When this is null, writing back to an entity leaves the course's recurrences alone. An
@@ -69,6 +99,10 @@
         [DataMember(IsRequired = false)]
         public String CourseId { get; set; }
 
+        /// <summary>
+        /// A flag of its own that does not follow from StartDate and EndDate. Use IsInDateRange to
+        /// ask whether the course runs on a given day.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Boolean IsActive { get; set; }
 
@@ -101,5 +135,32 @@
 
         [DataMember(IsRequired = false)]
         public Guid PluginId { get; set; }
+
+        /// <summary>
+        /// Whether the course has yet to begin on the given day. Always false without a start date.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool StartsAfter(DateTime day)
+        {
+            return HasStartDate && StartDate.Date > day.Date;
+        }
+
+        /// <summary>
+        /// Whether the course is already over on the given day. Always false without an end date.
+        /// The time of day is ignored, so the course is not over on its last day.
+        /// </summary>
+        public bool EndsBefore(DateTime day)
+        {
+            return HasEndDate && EndDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the course dates, first and last day included. A date
+        /// that was not given sets no limit, so a course without any dates covers every day.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            return !StartsAfter(day) && !EndsBefore(day);
+        }
     }
 }
